The standalone dictation property configuration tool only takes its UI language from the machine-wide registry setting. Nobody can start it in another language for a single session, for checking translations or for supporting a user, without changing that setting for everyone. A bad language value in the registry is also passed straight on to the culture change, which can keep the tool from starting. The tool should accept a language on its command line, for example /language:de-DE, and this should take precedence over the registry. Names that are not real cultures should be ignored so that the tool still opens.

Today `Main` takes no parameters, so any arguments given to the executable are dropped. The language comes only from `getLanguageCodeFromRegistry`, which reads the `Language` value under the LocalMachine key. That method already returns an empty string for a missing key, a missing value, a non-string value or any exception. `Main` calls `CultureInfoManager.changeCulture` whenever that string is non-empty. The only way to pick a language is to edit a machine-wide value, and the comment on the key says this on purpose: the setting applies to every user.

That leaves two gaps. There is no per-run override, so anyone who wants to see the German UI on an English machine has to change the setting for every user and then change it back. There is also no check that the registry string names a real culture. A value like "xx-bogus" reaches `changeCulture` unfiltered. That method probably builds a `CultureInfo` from the name and throws `CultureNotFoundException`. Since this happens in `Main` before `Application.Run`, with no handler around it, the tool would not open at all.

My plan is to change the entry point to `Main(String[] args)`, which the Windows Forms runtime supports as is. I will add an internal helper that pulls the language out of the arguments. The option is written `/language:` or `-language:`, the name of the option is matched ignoring case, and the text after the colon is trimmed. If the option appears more than once, the last one wins, following the usual command-line convention. If the option is missing or has nothing after the colon, the helper returns an empty string, the same contract `getLanguageCodeFromRegistry` has, so both sources can be handled the same way in `Main`.

I also need a second helper that decides whether a name is a usable culture. It returns false for null or empty input. This has to be explicit, because `new CultureInfo("")` gives the invariant culture, which is not a UI language and would quietly turn an empty value into a culture change. For any other name it constructs a `CultureInfo` and catches `ArgumentException`. On .NET Framework, `CultureNotFoundException` derives from that type, so one catch covers both the not-found case and malformed names. This needs `using System.Globalization`.

In `Main`, the order becomes: command line first, and if that result is not a known culture, fall back to the registry. The culture only changes when the final name passes the same check. I prefer falling back on an unknown command-line name over refusing to start. Someone who mistypes the option should still get the tool in the configured language, which is the same "ignore and carry on" approach `getLanguageCodeFromRegistry` takes when it swallows registry errors. Another option would be to validate inside `getLanguageCodeFromRegistry`. I am not doing that, because callers rely on it returning the raw stored string: one reads it into a local variable and another asserts it equals "" when nothing is configured. Keeping that method's behaviour the same and doing the validation in `Main` leaves those callers untouched.

One behaviour change is visible beyond the new option, and I want to state it clearly. A registry value that does not name a known culture is no longer passed to `changeCulture`. The tool starts in the default culture instead of failing. A valid registry value with no command-line option behaves exactly as before: the command-line helper returns "", which is not a known culture, so the registry is read and its value is applied.

Some examples. With no arguments and `Language` set to "fr-FR", the current code calls `changeCulture("fr-FR")`, and the new code does the same after the check passes. With arguments { "/language:de-DE" } and the registry at "fr-FR", the current code ignores the argument and applies "fr-FR". The new code applies "de-DE" and never reads the registry. With { "-LANGUAGE:fr" }, the option still matches because the comparison ignores case, and "fr" is applied. With { "/language:" }, the helper returns "", so the code falls back to the registry.

Edge cases. Arguments that do not start with '/' or '-' are skipped, as are null or empty entries, so a file path or an unrelated switch given to the executable does no harm. A null `args` array gives an empty string, which makes the helper safe to call directly from a test. The `DictPropHelper.REGKEY_DICTPROPTOOL_ROOT_KEY` assignment and the `Application.Run` call stay where they are. The call to `SetCompatibleTextRenderingDefault` still comes before any window is created, so the ordering rule in the existing comment still holds. The comment on the root key constant should mention that the command line can override the machine-wide value for one run, otherwise it reads as the only source. The comment above the language selection in `Main` needs a rewrite, because it describes the registry as the only possible source of an empty result.

Tests should cover the argument parsing: both prefixes, case-insensitive matching, the last occurrence winning, an empty value, unrelated arguments and a null array. They should also check that the culture test accepts "de-DE" and "fr" and rejects "", null and "xx-bogus". The existing assertion that `getLanguageCodeFromRegistry` returns "" on a machine without the key still holds unchanged. Both helpers are internal, like the registry reader, so the test project can reach them the same way it already reaches `getLanguageCodeFromRegistry`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.DictationPropertyConfigurationTool;
 using Zentevik.GALNENIA.SpeechExec.DictationPropertyConfigurationTool.Helper;
@@ -10,27 +11,41 @@
     public class MainClass
     {
         /// <summary>
-        /// Read from LocalMachine, so the language applies to every user on the machine.
+        /// Read from LocalMachine, so the language applies to every user on the machine. A
+        /// language given on the command line overrides it for a single run.
         /// </summary>
         private const String REGKEY_DICTPROPTOOL_ROOT_KEY   = @"SOFTWARE\Zentevik Speech\SpeechExec\Dictation Property Configuration";
         private const String REGVALUE_DICTPROPTOOL_UI_LANGUAGE = "Language";
+        
+        /// <summary>
+        /// Command line option which overrides the registry language for a single run,
+        /// e.g. /language:de-DE. A leading '-' is accepted in place of '/'.
+        /// </summary>
+        private const String CMDLINE_LANGUAGE_OPTION = "language:";
         
         /// <summary>
         /// Windows Forms requires a single-threaded apartment for the UI thread, for clipboard and
         /// common dialogs.
         /// </summary>
         [STAThread]
-        static void Main() 
+        static void Main(String[] args) 
         {
             // These two calls must run before any window is created; Windows Forms throws if
             // SetCompatibleTextRenderingDefault is called after the first control exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // An empty result means no language was configured or the key could not be read, so
-            // the culture is left unchanged.
-            String cultureInfoName = getLanguageCodeFromRegistry();
-            if (cultureInfoName != "")
+            // A language given on the command line takes precedence over the registry value. If it
+            // is missing or not a known culture, the registry value is used instead.
+            String cultureInfoName = getLanguageCodeFromCommandLine(args);
+            if (!isKnownCultureName(cultureInfoName))
+            {
+                cultureInfoName = getLanguageCodeFromRegistry();
+            }
+            
+            // An empty or unknown name leaves the culture unchanged instead of keeping the tool
+            // from starting.
+            if (isKnownCultureName(cultureInfoName))
             {
                 CultureInfoManager.changeCulture(cultureInfoName);
             }
@@ -40,6 +55,35 @@
 
             // Run the dictation property configuration tool as a standalone executable
             Application.Run(new DictationPropertyConfigurationToolManager(false).DictationPropertyConfigurationFrm);
+        }
+        
+        /// <summary>
+        /// Obtain the language (culture) code from the command line if specified
+        /// </summary>
+        /// <param name="args">The command line arguments passed to the executable</param>
+        /// <returns>The culture code following the language option, or an empty string</returns>
+        internal static String getLanguageCodeFromCommandLine(String[] args)
+        {
+            String result = "";
+            if (args != null)
+            {
+                foreach (String arg in args)
+                {
+                    if (arg == null || arg.Length < 1 || (arg[0] != '/' && arg[0] != '-'))
+                    {
+                        continue;
+                    }
+                    
+                    // The last occurrence wins, matching the usual command line convention
+                    String option = arg.Substring(1);
+                    if (option.StartsWith(CMDLINE_LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = option.Substring(CMDLINE_LANGUAGE_OPTION.Length).Trim();
+                    }
+                }
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -87,5 +131,30 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Check whether the given name denotes a culture known on this machine
+        /// </summary>
+        /// <param name="cultureInfoName">The culture code to check</param>
+        /// <returns>True if a culture with this name exists, false for an empty or unknown name</returns>
+        internal static bool isKnownCultureName(String cultureInfoName)
+        {
+            if (String.IsNullOrEmpty(cultureInfoName))
+            {
+                // The empty name would yield the invariant culture, which is not a UI language
+                return false;
+            }
+            
+            try
+            {
+                new CultureInfo(cultureInfoName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return false;
+            }
+        }
     }
 }
